While the online-banking components are being updated, the job shows only the step that is running at that moment. Each new progress message replaces the one before it, so afterwards nobody can tell which steps ran, how long they took or where a failed installation got stuck. The job should keep a readable record of the current or last installation that the dialog can bind to: every step in order with its time, then the outcome, including any error text. Steady repeats of one message should not flood it. Existing status texts, progress behaviour and results stay as they are.

The progress handler assigns e.Message straight to ResultString and then moves ProgressValue if the new value is higher. That is right for a live display, but each event destroys the text of the one before. An installation that goes through four steps leaves no trace of the first three, and nothing anywhere says when a step began. For an update that replaces banking components, the sequence is exactly what somebody needs when it hangs or fails.

Take three events with the messages "Laden", "Entpacken" and "Registrieren" and the values 10, 40 and 70. Under the present lines ResultString is "Laden", then "Entpacken", then "Registrieren", and the bar ends at 70. With the record in place those two behave identically, and InstallProtokoll additionally holds four lines by then: "Update installieren..." followed by the three messages, each with the clock time in front. If "Entpacken" sits there for two minutes before "Registrieren" appears, the times show it.

The obvious shortcut is to append to ResultString itself. I decide against that, because the text is a one-line status today and anything bound to it expects a short message. Turning it into a growing block would change what existing views show. A separate read-only property leaves the live text alone and lets a view opt in. HatInstallProtokoll goes with it so that a view can hide the area while there is nothing to show.

The type of the record matters more than it seems. An ObservableCollection is the natural WPF choice for a list, but CheckAndInstallUpdate is awaited with ConfigureAwait(false), so the code after it probably runs off the dispatcher thread, and the service may well raise InstallProgress from a worker thread too. A bound collection changed from there throws unless it is specially synchronised. A plain string property that is replaced as a whole has no such trouble, since WPF marshals scalar property changes to the UI thread. It can also be shown in a simple text box, from which the user can copy it.

Progress events carry both a message and a value, so I expect runs in which the text stays the same while only the value climbs. Writing a line for each would bury the real steps. The helper therefore remembers the last message without its time and ignores a direct repeat. Messages A, A, B, A give the lines A, B, A: the return to A is real information and stays. The comparison has to use the bare message, because the time in front would make nearly every line look different.

Empty or blank messages are left out of the record as well, as a time with nothing after it helps nobody. ResultString still receives them exactly as it does now, because the handler assigns it before it calls the helper. The same rule lets me pass the service's ErrorMessage along without a separate check: when the service gives no text, no line appears.

The record needs a clear beginning. At the point where Install sets "Update installieren...", I empty the text, forget the last message and write that same message as the first line. Resetting both matters. If only the text were emptied and the remembered message happened to equal the new first one, the opening line would be swallowed. Doing this where the installation really starts, and not when the job is created, means that a second call of Install begins a fresh record. An update the user skips probably never gets as far as this point and so leaves the record untouched.

It needs an end too. Right after ReportProgress goes back to false, the result is known and the handler is already detached, so no event of this run should slip in behind the outcome. For a result of false the service's error text comes first, then "Update nicht installiert"; for true the last line is "Update erfolgreich installiert.". Suppose the service returns false with the ErrorMessage "Datei gesperrt" after a last step "Entpacken": the record ends with "Entpacken", "Datei gesperrt" and "Update nicht installiert". If the service had already sent its error text as the last progress message, the repeat rule keeps it from standing there twice.

An exception from CheckAndInstallUpdate takes another road. Today the try has only a finally, which releases the dialog and detaches the handler, and the code behind it is never reached. Without extra care the record would stop at the last step with no reason given, in the very case where it is most useful. I add a catch that writes the exception's message and the failure line and then rethrows with a bare throw. The exception travels on unchanged with its stack trace, and the finally still does its work afterwards.

I considered a lock around the helper. The handler already compares and sets ProgressValue without one, so it relies on events arriving one after another, and the record relies on no more than that. I also leave out an upper limit on length. If the service put a changing percentage into its message text, the repeat rule would not catch it and the record would grow; whether it does so still has to be checked against the service.

The summary at the top of the file names what the progress event feeds, so it should mention the record as well, and so should the comment on the handler. The rest of the class's surface stays: both properties are new, the setter is private, and no existing member gets another type or meaning.

A test with a fake update service should pin down the order of the lines, the collapsed repeats and the skipped blank messages, comparing only the part after the time. It should cover success, a false result with and without ErrorMessage, and a thrown exception that still reaches the caller of Install. One more case should run Install twice and check that the second record holds nothing from the first. Alongside these, ResultString should still equal the message of each event as it arrives.

@@ -4,7 +4,8 @@
  * neither mandatory nor set to install automatically, or when admin rights are needed. The install
  * command, the skip command or Cancel ends that frame, and _skipUpdate then decides between
  * skipping and installing. Installing attaches the update service's progress event, which feeds
- * ResultString and a ProgressValue that only moves forward. Senden turns Install's boolean into Ok
+ * ResultString, a ProgressValue that only moves forward, and InstallProtokoll, which keeps every
+ * step of the installation and not just the latest one. Senden turns Install's boolean into Ok
  * or Error.
  */
 using System;
@@ -48,6 +49,16 @@
         /// ProgressValue inside it.
         /// </summary>
         private double _progressMax = 100;
+        /// <summary>
+        /// Text behind InstallProtokoll, one line per installation step. It is replaced as a whole
+        /// and never changed in place, so a binding can read it while an installation is running.
+        /// </summary>
+        private string _installProtokoll = string.Empty;
+        /// <summary>
+        /// Last message written to InstallProtokoll, without its time. Progress events that repeat
+        /// it add no further line.
+        /// </summary>
+        private string _letzteProtokollMeldung;
 
         public LetstradeUpdate()
             : base(null, TransactionType.LT5updateHB, null)
@@ -102,6 +113,29 @@
 
         public override bool IsTanOrder => false;
 
+        /// <summary>
+        /// All steps of the current or last installation with their times, oldest first, followed by
+        /// the outcome. Empty until an installation starts.
+        /// </summary>
+        public string InstallProtokoll
+        {
+            get => this._installProtokoll;
+            private set
+            {
+                if (this._installProtokoll != value)
+                {
+                    this._installProtokoll = value;
+                    this.OnPropertyChanged(null, nameof(InstallProtokoll));
+                    this.OnPropertyChanged(null, nameof(HatInstallProtokoll));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show InstallProtokoll only when there is something in it.
+        /// </summary>
+        public bool HatInstallProtokoll => this._installProtokoll.Length > 0;
+
         public bool ReportProgress
         {
             get => _reportProgress;
@@ -190,6 +224,11 @@
             this.ReportProgress = true;
             var updateService = this.Container.Resolve<ILt5UpdateService>();
             this.ResultString = "Update installieren...";
+
+            // Every installation starts a fresh record.
+            this.InstallProtokoll = string.Empty;
+            this._letzteProtokollMeldung = null;
+            this.ProtokollErgaenzen("Update installieren...");
             bool result;
 
             try
@@ -201,6 +240,12 @@
                 updateService.InstallProgress += this.OnUpdateService_UpdateProcessMessage;
                 result = await updateService.CheckAndInstallUpdate(true).ConfigureAwait(false);
             }
+            catch (Exception exception)
+            {
+                this.ProtokollErgaenzen(exception.Message);
+                this.ProtokollErgaenzen("Update nicht installiert");
+                throw;
+            }
             finally
             {
                 this.DisableClose = false;
@@ -208,6 +253,13 @@
             }
 
             this.ReportProgress = false;
+
+            if (!result)
+            {
+                this.ProtokollErgaenzen(updateService.ErrorMessage);
+            }
+
+            this.ProtokollErgaenzen(result ? "Update erfolgreich installiert." : "Update nicht installiert");
 
             // On success the IDatentresorService is resolved and OpenDt is called when the service
             // is non-null. On failure the service's ErrorMessage becomes ErrorCode, with a fixed
@@ -240,12 +292,29 @@
         }
 
         /// <summary>
-        /// Shows each message and moves ProgressValue only forward: values 10, 40, 30 leave the bar
-        /// at 10, 40, 40.
+        /// Adds one line with the current time to InstallProtokoll. Blank messages and direct
+        /// repeats are left out, so the messages A, A, B, A give the three lines A, B, A.
+        /// </summary>
+        private void ProtokollErgaenzen(string meldung)
+        {
+            if (string.IsNullOrWhiteSpace(meldung) || meldung == this._letzteProtokollMeldung)
+            {
+                return;
+            }
+
+            this._letzteProtokollMeldung = meldung;
+            var zeile = $"{DateTime.Now:HH:mm:ss} {meldung}";
+            this.InstallProtokoll = this.HatInstallProtokoll ? this.InstallProtokoll + Environment.NewLine + zeile : zeile;
+        }
+
+        /// <summary>
+        /// Shows and records each message and moves ProgressValue only forward: values 10, 40, 30
+        /// leave the bar at 10, 40, 40.
         /// </summary>
         private void OnUpdateService_UpdateProcessMessage(object sender, InstallProgressEventArgs e)
         {
             this.ResultString = e.Message;
+            this.ProtokollErgaenzen(e.Message);
             if (e.Value > this.ProgressValue)
             {
                 this.ProgressValue = e.Value;
